Saving GSTR-2A actions can leave a company's vouchers half updated. When a list mixes tags such as Accept, Pending and Reject, each tag is stored on its own, so a failure on a later tag returns -1 while the earlier tags are already written. The user is told that the save failed, yet some vouchers carry the new status and others the old one. Make one save all or nothing: on failure, no voucher from the list should change. The status numbers, return values and saving of a single status must stay as they are.

SaveGSTR2AStatus walks a fixed list of six tags. For each tag that has entries it picks a status number and at once calls SaveReturnsFilingStatus with the filtered list. That method builds a complete SQL batch, from BEGIN to END, around a single MERGE. A list with three different tags therefore becomes three independent batches, each of which takes effect on its own.

The loop leaves with -1 as soon as one of those calls returns -1, and it does nothing about the calls that went before. The summary says so openly: groups already written stay written. I know that the GSTR-2A grid compares the result with -1, so it treats the whole save as failed, although part of it may be in the header table. Nothing in the return value or in strErr says which part.

A concrete case: take PI-1 of voucher type 5 tagged Accept, and PI-2 of type 5 listed twice with Reject, with both headers present and both at Pending, which is 11 times 16, or 176. Today the Accept batch runs first and sets PI-1 to 128. The Reject batch then offers two source rows for one header, which SQL Server refuses in a MERGE. The method returns -1 with PI-1 at 128 and PI-2 still at 176. With the new lines the same list also fails, but PI-1 goes back to 176, so -1 means that nothing changed.

The cause is that the unit of execution is the tag and not the save. The remedy has to sit at that level: collect all the groups first, then send them together. The loop in SaveGSTR2AStatus now only adds a pair of status and entries to lstGroups, and a single call after the loop writes them all.

I considered one MERGE whose source carries a status per row. The XML is read back only as VType and InvNo, and I would have to assume how Tag is serialized to get a third value out of it. It would also change what happens when one voucher appears under two tags. Today the later tag in the list wins, because its batch runs later, whereas a single MERGE would reject the two matches. One MERGE per tag in the same order keeps that outcome.

Undoing by hand was the other option: on failure, write the old statuses back. That needs a read beforehand, and the write back can itself fail, probably for the same reason as the save. The database already has the right tool for this, so I let a transaction do it.

The batch for several groups therefore sets XACT_ABORT ON, opens a transaction, runs the MERGE of each group and commits. XACT_ABORT matters here. Without it, some run-time errors end only the failing statement, and the batch would carry on to the COMMIT and keep the rest, which is the very result I want to get rid of. With it, a run-time error ends the batch and rolls back every MERGE before it.

SaveReturnsFilingStatus is public, and the GST controllers call it directly with a status such as 1 or 3, so its signature and result have to hold. It becomes a thin wrapper that passes one group to SaveStatusGroups. A single MERGE is already atomic as a statement, so I add the transaction only when there is more than one group. For one group the SQL text is then the same as today: BEGIN, NOCOUNT, the declaration of @xml, the SET, the MERGE and END.

As a second example, take a list in which every entry is tagged Pending. Today it produces one batch that stores 11 times 16, which is 176. Under the new lines lstGroups holds one pair with key 11, no transaction is opened, and the same batch stores 176. The common case thus pays nothing for the guarantee that the mixed case needs.

The SET and MERGE text moves into AppendStatusMerge, which works once per group. The variable @xml is declared once at the top and assigned again before each MERGE, so the groups can share it. Each MERGE ends with its own semicolon, and so the next SET follows cleanly. The year id is read once in SaveStatusGroups and handed down, so all groups of a save address the same header table.

Building all the text before sending anything has a useful side effect. If a later group throws while it is being serialized, no SQL has gone out yet, whereas today the earlier tags would already be stored. A group whose serialization yields only blank text adds nothing, and when no group adds anything the condition on sbMerge.Length skips the query, which matches the present check on sFiledDet.

Some behaviour I keep on purpose. Entries with a tag outside the six are still passed over, and a list with only such entries still returns 1 without touching strErr. When there is something to write, strErr is cleared first, as now. Undo Accept still has no branch, so its key is 0 and its vouchers get iGSTFlag 0. Two remarks that speak of one batch per tag and of groups that stay written become false, so I correct them along with the example about Accept and Reject.

There is one thing to check outside this logic. GetExecute may run its text inside a transaction of its own. An inner BEGIN and COMMIT would nest without trouble on success, but on an error XACT_ABORT would roll back the outer one too, and GetExecute would have to cope with finding it gone. The other cost is that locks on the touched headers last until the commit rather than until the end of each tag, which I accept for lists chosen by hand in a grid.

A test should pin down the failing case above against a real database: a valid Accept entry, a duplicated Reject entry, a result of -1, and PI-1 unchanged. Beside it belong a mixed list that succeeds and leaves 128 and 192, a voucher under both Accept and Reject that ends at 192, and a direct SaveReturnsFilingStatus call with status 1 that stores 16.

@@ -4,7 +4,7 @@
  * reads extract it by masking with 0xF0 and dividing by 16, and writes store the status times 16.
  * Bulk updates pass the IDNameTag list as XML built by SerializeToXml, and a MERGE reads the Id
  * and Name of each entry back as VType and InvNo. SaveGSTR2AStatus maps tags to status numbers and
- * sends one batch per tag through SaveReturnsFilingStatus. SaveAPIDetails wraps
+ * sends all tags in one batch, which is stored completely or not at all. SaveAPIDetails wraps
  * SavePayloadAPIDetails to insert a new log row or update the status of an existing one.
  */
 using System;
@@ -76,36 +76,48 @@
         /// </summary>
         public int SaveReturnsFilingStatus(int iCompId, int iReturnsFlag, List<IDNameTag> lstFD, ref string strErr)
         {
-            try
-            {
-                Returns R = new Returns();
-                R.Return = lstFD;
-
-                string sFiledDet = SerializeToXml(R);
-                if (!string.IsNullOrWhiteSpace(sFiledDet))
-                {
-                    int iyearid = GetiYearID.iYearID;
-                    // SerializeToXml omits its own declaration, so this fixed declaration is added
-                    // before the text is embedded in SQL.
-                    sFiledDet = "<?xml version=\"1.0\" standalone=\"yes\"?>" + sFiledDet;
+            List<KeyValuePair<int, List<IDNameTag>>> lstGroups = new List<KeyValuePair<int, List<IDNameTag>>>();
+            lstGroups.Add(new KeyValuePair<int, List<IDNameTag>>(iReturnsFlag, lstFD));
+            return SaveStatusGroups(iCompId, lstGroups, ref strErr);
+        }
+
+        /// <summary>
+        /// Writes all groups of vouchers in one batch, in list order. The key of each group is its
+        /// status. Either every group is stored or none is. It returns 1 on success and when there
+        /// is nothing to write, and -1 on failure.
+        /// </summary>
+        private int SaveStatusGroups(int iCompId, List<KeyValuePair<int, List<IDNameTag>>> lstGroups, ref string strErr)
+        {
+            try
+            {
+                int iyearid = GetiYearID.iYearID;
+                // The text of every group is built before anything is sent, so a group that cannot
+                // be serialized stops the whole save.
+                StringBuilder sbMerge = new StringBuilder();
+                foreach (KeyValuePair<int, List<IDNameTag>> kvGroup in lstGroups)
+                {
+                    AppendStatusMerge(sbMerge, iyearid, kvGroup.Key, kvGroup.Value);
+                }
+
+                if (sbMerge.Length > 0)
+                {
+                    // One MERGE is atomic by itself. Several need a transaction, and XACT_ABORT
+                    // makes a run-time error in any of them roll back those before it.
+                    bool bTransaction = lstGroups.Count > 1;
                     StringBuilder sbQuery = new StringBuilder();
                     sbQuery.AppendFormat("BEGIN");
                     sbQuery.AppendFormat(" SET NOCOUNT ON;");
                     sbQuery.AppendFormat(" DECLARE @xml XML;");
-                    // The XML goes inside a SQL string literal, so any quote in a voucher number
-                    // must be doubled or the batch text breaks.
-                    sbQuery.AppendFormat(" SET @xml = '{0}'", sFiledDet.Replace("'", "''"));
-                    sbQuery.AppendFormat(" MERGE tCore_Header_{0} AS S", iyearid);
-                    // Each Return element supplies VType and InvNo. VType comes from the entry's
-                    // Id and InvNo from its Name, and they are matched against iVoucherType and
-                    // sVoucherNo.
-                    sbQuery.AppendFormat(" USING (SELECT iVoucherType = [Table].[Column].value('VType[1]', 'INT'),sVoucherNo = [Table].[Column].value('InvNo[1]', 'VARCHAR(100)')");
-                    sbQuery.AppendFormat(" FROM @xml.nodes('/Returns/Return') AS [Table]([Column])) AS T(iVoucherType, sVoucherNo)");
-                    sbQuery.AppendFormat(" ON (T.iVoucherType = S.iVoucherType AND T.sVoucherNo = S.sVoucherNo)");
-                    // The whole iGSTFlag is replaced by the status times 16, so any low-bit value
-                    // is cleared. For example, status 1 stores 16 and status 12 stores 192.
-                    // Entries with no matching header are ignored.
-                    sbQuery.AppendFormat(" WHEN MATCHED THEN UPDATE SET S.iGSTFlag={0}*POWER(2,4);", iReturnsFlag);
+                    if (bTransaction)
+                    {
+                        sbQuery.AppendFormat(" SET XACT_ABORT ON;");
+                        sbQuery.AppendFormat(" BEGIN TRANSACTION;");
+                    }
+                    sbQuery.Append(sbMerge.ToString());
+                    if (bTransaction)
+                    {
+                        sbQuery.AppendFormat(" COMMIT TRANSACTION;");
+                    }
                     sbQuery.AppendFormat(" END");
 
                     string query = sbQuery.ToString();
@@ -130,6 +142,40 @@
                 strErr = ex.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Appends the SET and MERGE that give every voucher in lstFD the status iReturnsFlag. The
+        /// surrounding batch must declare @xml. Nothing is appended when serialization yields
+        /// nothing.
+        /// </summary>
+        private static void AppendStatusMerge(StringBuilder sbMerge, int iyearid, int iReturnsFlag, List<IDNameTag> lstFD)
+        {
+            Returns R = new Returns();
+            R.Return = lstFD;
+
+            string sFiledDet = SerializeToXml(R);
+            if (string.IsNullOrWhiteSpace(sFiledDet))
+            {
+                return;
+            }
+
+            // SerializeToXml omits its own declaration, so this fixed declaration is added before
+            // the text is embedded in SQL.
+            sFiledDet = "<?xml version=\"1.0\" standalone=\"yes\"?>" + sFiledDet;
+            // The XML goes inside a SQL string literal, so any quote in a voucher number must be
+            // doubled or the batch text breaks.
+            sbMerge.AppendFormat(" SET @xml = '{0}'", sFiledDet.Replace("'", "''"));
+            sbMerge.AppendFormat(" MERGE tCore_Header_{0} AS S", iyearid);
+            // Each Return element supplies VType and InvNo. VType comes from the entry's Id and
+            // InvNo from its Name, and they are matched against iVoucherType and sVoucherNo.
+            sbMerge.AppendFormat(" USING (SELECT iVoucherType = [Table].[Column].value('VType[1]', 'INT'),sVoucherNo = [Table].[Column].value('InvNo[1]', 'VARCHAR(100)')");
+            sbMerge.AppendFormat(" FROM @xml.nodes('/Returns/Return') AS [Table]([Column])) AS T(iVoucherType, sVoucherNo)");
+            sbMerge.AppendFormat(" ON (T.iVoucherType = S.iVoucherType AND T.sVoucherNo = S.sVoucherNo)");
+            // The whole iGSTFlag is replaced by the status times 16, so any low-bit value is
+            // cleared. For example, status 1 stores 16 and status 12 stores 192. Entries with no
+            // matching header are ignored.
+            sbMerge.AppendFormat(" WHEN MATCHED THEN UPDATE SET S.iGSTFlag={0}*POWER(2,4);", iReturnsFlag);
         }
 
         /// <summary>
@@ -204,14 +250,17 @@
         }
 
         /// <summary>
-        /// Groups lstFD by Tag and writes one status per group in the order of lstStatus. It stops
-        /// at the first failed group, and groups already written stay written.
+        /// Groups lstFD by Tag and writes one status per group in the order of lstStatus. All groups
+        /// go out together, so when one fails no voucher in lstFD is changed. It returns 1 on
+        /// success and when no entry has a known tag, and -1 on failure.
         /// </summary>
         public int SaveGSTR2AStatus(int iCompId, List<IDNameTag> lstFD, ref string strErr)
         {
             int ires = 0;
             try
             {
+                // Each pair holds a status number and the entries that are to receive it.
+                List<KeyValuePair<int, List<IDNameTag>>> lstGroups = new List<KeyValuePair<int, List<IDNameTag>>>();
                 List<string> lstStatus = new List<string>();
                 // Tags are compared with case-sensitive equality. Entries whose Tag is not in this
                 // list are never written.
@@ -227,7 +276,8 @@
                         {
                             // Accept through Reject map to 8 to 12. Undo Accept has no branch, so
                             // ires stays 0 and its vouchers get iGSTFlag 0. For example, tags
-                            // Accept and Reject produce two MERGE batches that store 128 and 192.
+                            // Accept and Reject produce two MERGEs in one batch that store 128 and
+                            // 192.
                             if (strCondition == "Accept")
                             {
                                 ires = 8;
@@ -248,13 +298,16 @@
                             {
                                 ires = 12;
                             }
-                            strErr = string.Empty;
-                            if (SaveReturnsFilingStatus(iCompId, ires, lstfilterdata, ref strErr) == -1)
-                            {
-                                return -1;
-                            }
+                            lstGroups.Add(new KeyValuePair<int, List<IDNameTag>>(ires, lstfilterdata));
                         }
                     }
+                }
+
+                // Nothing is written until every tag has been collected.
+                if (lstGroups.Count > 0)
+                {
+                    strErr = string.Empty;
+                    return SaveStatusGroups(iCompId, lstGroups, ref strErr);
                 }
                 return 1;
             }
